All four name-based lookups in the process helper class match case-sensitively. `ProcessNameIsRunning` and `GetMainWindowHandleFromProcessName` need the exact process name. `SoftNameIsRunning` and `GetMainWindowHandleFromSoftName` look for the name inside the window title with its exact casing. Windows does not treat process names as case-sensitive, so a caller that spells a name slightly differently gets "not running" or -1 for a program that is running. Callers should be able to ask for a match that ignores case. Existing calls must keep their current case-sensitive results.

Today every lookup that takes a name in this class compares it in one fixed way. `ProcessNameIsRunning` and `GetMainWindowHandleFromProcessName` use `_Proc.ProcessName == _ProcessName`, which is an ordinal, case-sensitive equality. `SoftNameIsRunning` and `GetMainWindowHandleFromSoftName` use `_Proc.MainWindowTitle.IndexOf(_SoftName) != -1`. The one-argument `IndexOf(string)` is a culture-sensitive substring search that also respects case. The comments above two of the loops already warn that the comparison is case-sensitive. No caller can do anything about it, because there is no parameter for it.

This is a real gap. On Windows, executable and process names are not case-sensitive, so a name that comes from configuration or from a constant can differ from what the process reports only in its casing. The settings-driven `HostProcessName` is one such case. With the current code, if a process is enumerated as "AgentPim", `ProcessNameIsRunning("agentpim")` returns false and `GetMainWindowHandleFromProcessName("agentpim")` returns -1. The same happens with titles. If a window is titled "AgentPim - Alarmes", then `SoftNameIsRunning("agentpim")` returns false, because `IndexOf` gives -1.

I will not change the default. The SmartOrg control sets `Menu_Open.Visible` from `ProcessNameIsRunning`. AgentPim calls `SoftNameIsRunning` with its own software name. The tests assert true for the exact current process name and false for a name that does not exist. All of them must keep getting the same answers. So the existing one-argument methods stay. Each one forwards to a new two-argument overload of the same name with `false`, and the new `bool _IgnoreCase` parameter turns on the relaxed match. I prefer this to a default parameter value. An overload keeps the exact existing signatures, so anything already compiled against them keeps working. It also keeps the class in the plain style it is written in.

The comparison inside each loop must reproduce today's behaviour exactly when `_IgnoreCase` is false. For process names I use `String.Equals` with `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the flag is set. Ordinal is what `==` does today, and process names are identifiers, not prose. For titles I use `IndexOf(_SoftName, ...)` with `StringComparison.CurrentCulture`, or `CurrentCultureIgnoreCase`, because the one-argument `IndexOf` already works in the current culture. Lowering both strings with `ToLower` would be the obvious shortcut. It allocates for every process, and it can disagree with a proper case-insensitive comparison in some cultures, so I avoid it. `StringComparison` lives in `System`, which is already imported, so no new import is needed.

Some edge cases stay as they are. A null `_ProcessName` gives false from `==` today, and `String.Equals` with a null second argument also returns false. A null `_SoftName` makes `IndexOf` throw `ArgumentNullException` in both the old and the new form. An empty soft name gives an index of 0 with either comparison, so its result does not change. The "last match wins" behaviour of the two handle functions stays, as do the -1 result for no match and the 0 handle for a process without a main window. Only the test inside the `if` changes.

The other functions do not need the option. `GetSoftNameFromMainWindowHandle` and `GetProcessNameFromMainWindowHandle` compare handles, not names. `ThisIsRunning` compares the current process name with names of the same executable. The comments that say the comparison is case-sensitive become incomplete, so I reword them to say it is case-sensitive unless `_IgnoreCase` is true. I also give each overload a short comment in the file's bilingual style.

Here are the examples again under the new code. With a process named "AgentPim", `ProcessNameIsRunning("agentpim")` is still false. `ProcessNameIsRunning("agentpim", true)` is true, and `GetMainWindowHandleFromProcessName("agentpim", true)` returns that process's handle instead of -1. With the title "AgentPim - Alarmes", `SoftNameIsRunning("agentpim", true)` finds the substring at index 0 and returns true. The one-argument call stays false. A name that matches nothing, such as "aucun-processus", stays false with either setting.

A test should pin both directions using the current process, which is always present. Take its `ProcessName` in upper case. The two-argument call with `true` must return true, and the one-argument call must still return false whenever the name contains lower-case letters. The existing assertions must pass unchanged, which shows that the default path still behaves the same. A title-based test is less reliable, because a test runner may have no main window, so I would keep those checks to the process-name overloads.

@@ -22,6 +22,12 @@
         /************************************************************************/
         public static bool ProcessNameIsRunning(string _ProcessName)
         {
+            return ProcessNameIsRunning(_ProcessName, false);
+        }
+
+        // variante : 2) true pour ignorer la casse du nom du processus
+        public static bool ProcessNameIsRunning(string _ProcessName, bool _IgnoreCase)
+        {
             bool
                 _Result=false;
 
@@ -29,11 +35,11 @@
                 _Processus = Process.GetProcesses();
 
             // The whole list is scanned without stopping at the first match. ProcessName has no
-            // ".exe" extension and the comparison is case-sensitive.
-            foreach (Process _Proc in _Processus)
-            {
-                // si l'application est en cours d'utilisation
-                if (_Proc.ProcessName == _ProcessName)
+            // ".exe" extension and the comparison is case-sensitive unless _IgnoreCase is true.
+            foreach (Process _Proc in _Processus)
+            {
+                // si l'application est en cours d'utilisation
+                if (String.Equals(_Proc.ProcessName, _ProcessName, _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 {
                     _Result = true;
                 }
@@ -54,18 +60,24 @@
         /************************************************************************/
         public static bool SoftNameIsRunning(string _SoftName)
         {
+            return SoftNameIsRunning(_SoftName, false);
+        }
+
+        // variante : 2) true pour ignorer la casse du titre de la fenêtre
+        public static bool SoftNameIsRunning(string _SoftName, bool _IgnoreCase)
+        {
             bool
                 _Result = false;
 
             Process[]
                 _Processus = Process.GetProcesses();
 
-            // Title matching is a case-sensitive substring test, so a short name can match
-            // unrelated windows. Processes without a window have an empty title and never match.
-            foreach (Process _Proc in _Processus)
-            {
-                // si l'application est en cours d'utilisation
-                if (_Proc.MainWindowTitle.IndexOf(_SoftName) != -1)
+            // Title matching is a substring test, case-sensitive unless _IgnoreCase is true, so a short
+            // name can match unrelated windows. Processes without a window have an empty title and never match.
+            foreach (Process _Proc in _Processus)
+            {
+                // si l'application est en cours d'utilisation
+                if (_Proc.MainWindowTitle.IndexOf(_SoftName, _IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) != -1)
                 {
                     _Result = true;
                 }
@@ -85,6 +97,12 @@
         /************************************************************************/
         public static int GetMainWindowHandleFromSoftName(string _SoftName)
         {
+            return GetMainWindowHandleFromSoftName(_SoftName, false);
+        }
+
+        // variante : 2) true pour ignorer la casse du titre de la fenêtre
+        public static int GetMainWindowHandleFromSoftName(string _SoftName, bool _IgnoreCase)
+        {
             int
                 _Result = -1;
 
@@ -96,7 +114,7 @@
             foreach (Process _Proc in _Processus)
             {
                 // si l'application est en cours d'utilisation
-                if (_Proc.MainWindowTitle.IndexOf(_SoftName) != -1)
+                if (_Proc.MainWindowTitle.IndexOf(_SoftName, _IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) != -1)
                 {
                     // ToInt32 throws OverflowException on 64-bit if the handle value exceeds Int32
                     // range.
@@ -119,6 +137,12 @@
         /************************************************************************/
         public static int GetMainWindowHandleFromProcessName(string _ProcessName)
         {
+            return GetMainWindowHandleFromProcessName(_ProcessName, false);
+        }
+
+        // variante : 2) true pour ignorer la casse du nom du processus
+        public static int GetMainWindowHandleFromProcessName(string _ProcessName, bool _IgnoreCase)
+        {
             int
                 _Result = -1;
 
@@ -126,11 +150,11 @@
                 _Processus = Process.GetProcesses();
 
             // With several instances of the same name, the last enumerated one wins, and its
-            // handle may be 0 if it has no main window.
-            foreach (Process _Proc in _Processus)
-            {
-                // si l'application est en cours d'utilisation
-                if (_Proc.ProcessName == _ProcessName)
+            // handle may be 0 if it has no main window. Case is ignored only if _IgnoreCase is true.
+            foreach (Process _Proc in _Processus)
+            {
+                // si l'application est en cours d'utilisation
+                if (String.Equals(_Proc.ProcessName, _ProcessName, _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 {
                     _Result = _Proc.MainWindowHandle.ToInt32();
                 }
